When the second camera is switched from one battle target to another, it cuts to the new target in a single frame. When the two are far apart, the player watching the panel loses all sense of where the view went. We want the caller to be able to ask, at the moment of switching, for the camera to travel smoothly to the new target over a chosen number of seconds, and to arrive even if that target is moving. Existing calls that ask for nothing must keep the immediate cut, and a freshly set target must always start with a cut.

The camera position is worked out from scratch in Update: the target position minus the camera's forward vector times m_fDistance. Nothing in that line remembers where the camera was. ChangeTarget simply stores a new target, so the next Update puts the camera at its new place in one step. This matters in practice because RocketObj first follows the rocket with SetCameraTarget and then hands over to the thing it is aimed at with ChangeTarget, presumably while the player is watching the panel.

Take a camera with forward (0, 0, 1) sitting at (0, 0, 25), following something at (0, 0, 100) from 75 away. ChangeTarget is then given an object at (0, 0, 315) with x scale 2.6, which the summary puts at distance 90. Today the next Update writes (0, 0, 225), a jump of 200 units. With a glide of one second, the camera should be at z 56.25 after a quarter of a second, at z 125 after half a second, and at z 225 once the second is up. Those values come from SmoothStep giving 0.15625 at 0.25 and 0.5 at 0.5, so the movement starts and ends gently.

I put the choice on ChangeTarget as a last optional parameter, fBlendTime, with a default of 0. The two-argument call in RocketObj still compiles and still cuts, because a time of 0 leaves m_fBlendTime at 0 and Update then writes the same position as before. A public static setting beside m_fBaseDistance would also fit the style here, but it would affect every switch at once, and whoever set it would have to remember to put it back. The length of a glide belongs to one particular switch, so the call is the right place for it.

The other design I considered is easing m_fDistance alone. That would smooth the zoom but not the jump between two places, which is the larger part of the problem. Blending the final position covers both, since the wanted position already includes the distance. It also leaves m_fDistance taking its new value immediately, which is safer given that the field is public and other code may read it.

The glide keeps a fixed start point and recomputes its end point every frame. If the new target moves, the camera heads for where it is now, and on the frame when the elapsed time reaches the chosen time it takes the plain following position. There is no leftover lag to catch up, as there would be if the camera closed a fraction of the remaining gap each frame. Time.deltaTime drives it, so the glide slows or stops along with the game's time scale, which seems right for a battle view.

A glide only makes sense if somebody is looking at the panel, so ChangeTarget starts one only when IsOpenAnotherCamera is true and the camera exists. I prefer that test to asking whether the old target is still there: a rocket may already be destroyed at the handover, and the camera's last position is still a good starting point. A zero or negative time gives a cut, and it also cancels any glide that is still running.

SetCameraTarget has to clear the glide as well when it accepts a target. Otherwise, a glide cut short by dropping the target could resume against the next one, starting from a stale position. One limit remains: every ChangeTarget call with a time restarts the glide from the current position, so calling it each frame would keep the camera near its start. I state that in the summary, and whoever passes a time from RocketObj should check that the call happens once per handover.

A test should pin down that the two-argument call lands on the wanted position in the next Update, that a timed call with the panel shown is halfway at half time and exact once the time is up, and that a moving target is met at the end. It should also check that a timed call with the panel hidden cuts, and that setting a new target in mid-glide, after clearing the old one, cuts too.

@@ -4,7 +4,8 @@
  * battle UI once and reuses it afterwards. SetCameraRoot picks the object the camera is parented
  * to, SetCameraTarget or ChangeTarget pick what it follows and how far back, and SetEnable shows
  * or hides its panel. Update keeps the camera at that distance behind the target along its own
- * forward direction.
+ * forward direction; after a ChangeTarget with a glide time it first eases there from the place
+ * where it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     public static int m_nTargetID = 0;
     public static float m_fBaseDistance = 25;
     public static float m_fDistance = 25;
+    // Glide started by ChangeTarget: world position it starts from, its length and the time spent
+    // so far, both in seconds. A length of 0 means that no glide is running.
+    private static Vector3 m_vBlendStart = Vector3.zero;
+    private static float m_fBlendTime = 0;
+    private static float m_fBlendElapsed = 0;
     //判断是否用远镜头
     private static bool m_bUseAnotherCamera=false;
 
@@ -161,6 +167,8 @@
             }
             m_objTarget = objTarget;
             m_nTargetID = nTargetID;
+            // A newly set target is shown at once, even if an earlier glide was cut short.
+            m_fBlendTime = 0;
             float fsizex = m_objTarget.transform.localScale.x;
             float fBili = fsizex / 1.3f;
             // Example: x scale 2.6 gives 2.6 / 1.3 = 2, and 25 × (2 + 1) = 75 with the default
@@ -173,9 +181,20 @@
     /// <summary>
     /// Replaces the target without the one-target check or any panel change; objTarget must not be
     /// null, since its transform is read at once. Here scale 2.6 gives 25 × (2.6 + 1) = 90.
+    /// With fBlendTime above 0 and the panel shown, the camera glides to the new target in that
+    /// many seconds; otherwise it jumps there on the next Update. Each call starts the glide
+    /// afresh from the current position, so call it once per switch.
     /// </summary>
-    public static void ChangeTarget(GameObject objTarget, int nTargetID = 0)
-    {
+    public static void ChangeTarget(GameObject objTarget, int nTargetID = 0, float fBlendTime = 0)
+    {
+        m_fBlendTime = 0;
+        if (fBlendTime > 0 && m_anotherCamera != null && IsOpenAnotherCamera())
+        {
+            m_vBlendStart = m_anotherCamera.transform.position;
+            m_fBlendTime = fBlendTime;
+            m_fBlendElapsed = 0;
+        }
+
         m_objTarget = objTarget;
         m_nTargetID = nTargetID;
         float fsizex = m_objTarget.transform.localScale.x;
@@ -204,9 +223,24 @@
         {
             // 靠近目标 从摄像机的forward定义方向，起点指向终点的矢量，乘以distance得到offset
             var slope = m_anotherCamera.transform.forward;
-            // Example: forward (0, 0, 1), distance 75 and a target at (0, 0, 100) put the camera
-            // at (0, 0, 25), facing the target.
-            m_anotherCamera.transform.position = m_objTarget.transform.position- slope * m_fDistance;
+            // Example: forward (0, 0, 1), distance 75 and a target at (0, 0, 100) give the
+            // position (0, 0, 25), facing the target.
+            Vector3 vPosition = m_objTarget.transform.position - slope * m_fDistance;
+            if (m_fBlendTime > 0)
+            {
+                // The end point is worked out anew each frame, so a moving target is still met.
+                m_fBlendElapsed += Time.deltaTime;
+                if (m_fBlendElapsed < m_fBlendTime)
+                {
+                    float fStep = Mathf.SmoothStep(0, 1, m_fBlendElapsed / m_fBlendTime);
+                    vPosition = Vector3.Lerp(m_vBlendStart, vPosition, fStep);
+                }
+                else
+                {
+                    m_fBlendTime = 0;
+                }
+            }
+            m_anotherCamera.transform.position = vPosition;
         } 
     }
 }
